Each event range in LogEventIds is stored only as a start id, and how many ids it owns depends on whichever start happens to be numerically next. Some ranges are very tight: 1019 has only two ids before 1021, and 4100 has ten before 4110. Today the only way to learn a range's room is to scan every constant by hand. Please add a public way to ask, for any declared start, how many ids it has before the next higher start. Unknown starts should be rejected, and the highest, open-ended range should be reported as unbounded.

The class is a flat list of public int constants, one start per component or event block. It is declared in an order that does not follow the numbers. The header comment already says that a range's room is the gap up to the next higher start and that nothing here checks it. Several doc comments work these gaps out by hand: 1011, 1015 and 1019 leave four ids each, 1019 leaves two before 1021, text categorizer events get 4100 to 4109, and the last update block at 1101 runs up to UpdaterErrorsRangeStart at 1200. That arithmetic is the real content of the class, and nothing in code exposes it.

The gap exists only because the constants sit together, so the class itself should compute it. I want a public GetRangeCapacity(int rangeStart) that returns the number of ids from rangeStart up to the next higher declared start. It returns null when rangeStart is the highest start and nothing bounds it. It throws ArgumentException when the value is not one of the declared starts. A caller or test can then assert that an event enum's member count fits its range, without repeating the arithmetic.

To find "the next higher start" I need every start in one sorted sequence. The code suggests one option: an explicit array listing each constant. That would be a second hand-maintained list. The doc comment on GetCommonEventsSettings already warns about exactly this kind of drift against LoggingComponentIds.GetComponentIds. Instead I use reflection over the class: public static fields that are literals of type int, read with GetRawConstantValue, then deduplicated and sorted ascending. Every public int constant in this class is a range start, including the per-component error starts and names without the RangeStart suffix such as OnAccessRemoteProviderEvents and UpdateEventsStart. So a new constant is picked up automatically. The private filter method is not a field and does not interfere.

Lookup is Array.BinarySearch on the sorted array. A negative result means the value is not a declared start, and that gives the ArgumentException, naming the value and the parameter. If the index is the last one, the range is open-ended and I return null. Returning int.MaxValue or a made-up bound would look like a real limit. Otherwise the result is the next element minus rangeStart.

Some examples with the present constants. GetRangeCapacity(1019) finds 1021 next and returns 2. GetRangeCapacity(4100) returns 10, because the earlier-declared but numerically higher 4110 bounds it. GetRangeCapacity(1101) skips nothing lower and returns 99, since 1200 is next. GetRangeCapacity(9000) returns 100, bounded by 9100. GetRangeCapacity(13000) returns null because no start is higher. GetRangeCapacity(1000) throws, because 1000 is not declared.

The Distinct call matters for one edge case. No two constants currently share a value. If two ever did, the undeduplicated array could let BinarySearch land on the first copy and report a capacity of 0. With Distinct, the shared start gets the gap to the next distinct value. A zero-size range is not something the method should invent. This method does not detect overlaps between what components actually emit. So the header comment, which says nothing checks overlap, is still true in spirit. I reword it to mention the new query and to say that fitting events into the gap remains unchecked.

The method needs System for ArgumentException, Array and string.Format, System.Linq for the query, and System.Reflection for BindingFlags, so those usings are added. Nothing existing changes. The constants keep their names and values. GetCommonEventsSettings still builds the same twelve entries with the same filters. The filter still throws InvalidEnumValueException for unknown severities. The starts are computed on each call, which is cheap enough for setup and test code. Adding a cache would be a separate concern.

A test should pin down the worked examples above: 2 for 1019, 10 for 4100, 99 for 1101 and null for 13000. It should also check that an undeclared value such as 1000 throws ArgumentException. A useful extra test sums nothing but checks that every value handed to LogEventGroupSettings in the logging tests, for example TelnoRelLoggerEventsRangeStart, has a non-null capacity of at least 1.

@@ -3,8 +3,12 @@
  * component with its error range start into one settings group. Three components, Configuration,
  * OnAccessScanner and Updater, also get WriteWarningsAndErrorsFilter, which passes warnings and
  * errors and drops information and debug events. Only starts are stored, so the room a range has
- * is the gap up to the next higher start, and nothing here checks that ranges do not overlap.
+ * is the gap up to the next higher start; GetRangeCapacity reports that gap for a declared start,
+ * but nothing here checks that a component's events actually fit in it.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
 using Enterprise.Configuration;
@@ -149,6 +153,30 @@
 		public const int TextCategorizerErrorsRangeStart = 4000;
 
 		public const int UpdaterErrorsRangeStart = 1200;
+
+		/// <summary>
+		/// Returns how many event ids the range starting at rangeStart has, that is the gap up to
+		/// the next higher start declared in this class, or null for the highest start, whose range
+		/// is open-ended. Throws ArgumentException if rangeStart is not one of the declared starts.
+		/// </summary>
+		public static int? GetRangeCapacity(int rangeStart)
+		{
+			int[] starts = GetDeclaredRangeStarts();
+			int index = Array.BinarySearch(starts, rangeStart);
+			if (index < 0)
+			{
+				throw new ArgumentException(
+					string.Format("{0} is not a declared event range start.", rangeStart),
+					"rangeStart");
+			}
+
+			if (index == starts.Length - 1)
+			{
+				return null;
+			}
+
+			return starts[index + 1] - rangeStart;
+		}
 
 		/// <summary>
 		/// Builds a new group on each call with twelve entries, the same twelve component names
@@ -232,5 +260,19 @@
 					throw new InvalidEnumValueException(severity);
 			}
 		}
+
+		/// <summary>
+		/// Collects the distinct values of all public int constants of this class, sorted ascending.
+		/// </summary>
+		private static int[] GetDeclaredRangeStarts()
+		{
+			return typeof(LogEventIds)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsLiteral && field.FieldType == typeof(int))
+				.Select(field => (int)field.GetRawConstantValue())
+				.Distinct()
+				.OrderBy(value => value)
+				.ToArray();
+		}
 	}
 }
